Highlighting a world whose first game mode has no leaderboards throws on the leaderboard screen, and the exception does not say which mode is at fault. A mode with too few leaderboards has a related problem: stepping back past the first type can throw an index error.

An incomplete leaderboard setup should not break the screen. If a mode has no leaderboards, log an error naming its id, hide the previous panel and show nothing, with next and previous harmless. If the group is short, stepping back should land on its last entry. Fully configured modes must behave as they do now.

Both _UpdateSelectedMode and _HandleGameModeHighlight fetch the group with GetLeaderboardsGroup and immediately run _leaderboards.Insert(1, _leaderboards[0]). That line assumes at least one entry. With an empty list the indexer throws an ArgumentOutOfRangeException before Insert is even reached, and with a null result it is a NullReferenceException. Neither carries the game mode id, which is the one thing needed to find the bad configuration. Because the throw comes before _UpdateCurrentLeaderboardView, the previous world's view is also never disabled, so its scores can stay up under the new world's background.

The second weakness is in the wrap. Going past the end is compared with _leaderboards.Count and falls back to GLOBAL, but going below zero assigns MONTHLY without looking at the count. The enum value then serves as the list index, so MONTHLY is only safe when the group is long enough to contain it. A group that is merely short therefore works going forward and fails going back.

I want the load in one place, since the two methods repeat the same lines and a check in only one would leave the other failing. A private _LoadLeaderboards taking the GameModeModel fetches the group, reports a missing one with the id, and otherwise inserts the friends copy exactly as today. In the failing case it sets _leaderboards to an empty list, so code further on has one condition to test instead of two. Both callers still set the background first, so the world itself is presented normally.

_UpdateCurrentLeaderboardView needs its own check for the empty list, because the step controls call it directly without reloading anything. It has to come before the wrap: with a count of 0, WEEKLY would be turned into GLOBAL and the lookup at index 0 would still throw. Returning early also keeps the chosen tab for the next world that does have leaderboards. Before returning I disable the current view and clear _currentLeaderboardView, so a hidden view is not treated as the one on screen. The per-frame update probably tolerates a null there, as this method does, but that is worth confirming.

For the short group I considered replacing MONTHLY with the last index outright. That is only equivalent if MONTHLY is the last enum member, which these lines do not establish, and I do not want to alter the order for complete groups. So MONTHLY stays the target, and only when its index is not below the count does the view become Count - 1. The comment describing the wrap has to mention this too.

Take a mode whose group is empty. Today, highlighting it throws at _leaderboards[0]; with the new code the error log names the id, the old panel is disabled and the method returns. Now take a group with one leaderboard, which has two entries after the insertion. Stepping back from index 0 gives -1, which becomes MONTHLY; assuming its value is 2 or more, the lookup throws today. With the new code the view becomes index 1, the friends copy, and its view is built or reused as usual.

One edge remains deliberately simple. Stepping while nothing is shown still changes _currentView, possibly out of range, and the next populated world wraps it as it would any other step. The player may thus arrive on a different tab, but nothing fails. The error is also logged each time such a world is loaded, so entering the screen on one may report it more than once. I accept that, because it is a configuration fault and not a normal state. If GetLeaderboardsGroup itself throws for an unknown id, this does not cover it, and that still has to be checked.

A test should pin down four cases: an empty and a null group each log the id and leave no view enabled; stepping either way on an empty group does not throw; a one-entry group steps back from the first type to index 1; and a complete group still goes from the first type to MONTHLY. Moving from an empty world to a populated one should show a view again.

@@ -203,10 +203,28 @@
 
 		_backgroundController.SetBackgroundsFactory(gameModeModel.menuBackgroundFactory);
 
+		_LoadLeaderboards(gameModeModel);
+	}
+
+	/// <summary>
+	/// Loads the leaderboard group of a game mode, duplicates entry 0 into index 1 and refreshes
+	/// the view. A mode without leaderboards is reported and leaves _leaderboards empty, so the
+	/// panel is hidden and the rest of the screen keeps working.
+	/// </summary>
+	private void _LoadLeaderboards(GameModeModel gameModeModel)
+	{
 		_leaderboards = Singleton<LeaderboardManager>.instance.GetLeaderboardsGroup(gameModeModel.id);
 
-		// Insert a friends leaderboard copy in the 2nd place (doing this in-code so we don't lose the order or inherited values from global in the config)
-		_leaderboards.Insert(1, _leaderboards[0]);
+		if (_leaderboards == null || _leaderboards.Count == 0)
+		{
+			Debug.LogError("No leaderboards found for game mode '" + gameModeModel.id + "'; the leaderboard panel will be hidden.");
+			_leaderboards = new List<Leaderboard>();
+		}
+		else
+		{
+			// Insert a friends leaderboard copy in the 2nd place (doing this in-code so we don't lose the order or inherited values from global in the config)
+			_leaderboards.Insert(1, _leaderboards[0]);
+		}
 
 		_UpdateCurrentLeaderboardView();
 	}
@@ -214,11 +232,25 @@
 	/// <summary>
 	/// Wraps _currentView into the range of _leaderboards, hides the old view, then shows the view
 	/// for the current leaderboard and type, building and caching it on first use. Going past the
-	/// last index jumps to GLOBAL and going below zero jumps to MONTHLY; the ++ and -- in
-	/// _HandleAction and the click handlers rely on this wrap.
+	/// last index jumps to GLOBAL and going below zero jumps to MONTHLY, or to the last entry when
+	/// the group is too short to hold MONTHLY; the ++ and -- in _HandleAction and the click
+	/// handlers rely on this wrap. With no leaderboards the old view is hidden and none is shown.
 	/// </summary>
 	private void _UpdateCurrentLeaderboardView()
 	{
+		// Checked before the wrap, so the current tab is kept for the next world that has
+		// leaderboards.
+		if (_leaderboards.Count == 0)
+		{
+			if (_currentLeaderboardView != null)
+			{
+				_currentLeaderboardView.Disable();
+				_currentLeaderboardView = null;
+			}
+
+			return;
+		}
+
 		// The enum value doubles as a list index, so comparing it with the cast count catches a
 		// step past the end.
 		if (_currentView >= (LeaderboardType)_leaderboards.Count)
@@ -228,6 +260,12 @@
 		else if (_currentView < 0)
 		{
 			_currentView = LeaderboardType.MONTHLY;
+
+			// A short group may have no entry at the MONTHLY index.
+			if ((int)_currentView >= _leaderboards.Count)
+			{
+				_currentView = (LeaderboardType)(_leaderboards.Count - 1);
+			}
 		}
 
 		// The previous view is disabled even when it is the one about to be shown, so re-showing
@@ -299,12 +337,7 @@
 
 		_backgroundController.SetBackgroundsFactory(gameModeModel.menuBackgroundFactory);
 
-		_leaderboards = Singleton<LeaderboardManager>.instance.GetLeaderboardsGroup(gameModeModel.id);
-
-		// Insert a friends leaderboard copy in the 2nd place (doing this in-code so we don't lose the order or inherited values from global in the config)
-		_leaderboards.Insert(1, _leaderboards[0]);
-
-		_UpdateCurrentLeaderboardView();
+		_LoadLeaderboards(gameModeModel);
 	}
 
 	private void _HandleGameModeSelect(SelectModel model, string controllerId)
